A DataResult that ends in error says only that it failed. Code receiving it has no way to learn what went wrong, so any explanation for the user has to travel separately or be made up further along. Let an error result optionally carry a message, whether it is built from an explicit status or from a BrokerResult, and let callers ask for that message with a fallback text of their own. Successful and cancelled results must never present one, and a blank message counts as none. Existing ways of building results should keep working as they do.

A DataResult today exposes Succeeded, Failed and Cancelled plus the Data payload. For a success that is enough, because the payload is the answer. For an error it leaves the receiver with a single bit: Failed is true, and Data is probably null or a default. Nothing on the object has room for an explanation.

The need is real on the consuming side. ShowroomMakerWantedDetailViewModel returns an AsyncResult made of result.Succeeded and a separate errorMessage, so the outcome and its explanation already travel side by side there. The place that knows which operation was attempted is usually the place that builds the DataResult, and that is where a message can be written most precisely. I want the result to hold that text, so that it does not have to be reconstructed later.

The first decision is which statuses may have a message. I settle on Error only. A cancel is normally somebody's choice, and StudioAppDetailViewModel already tests result.Cancelled on its own, so cancelling is treated as something different from failing. If a cancelled result carried "Could not load posts", any screen that shows the message whenever there is one would report a failure that never happened. Tying the text to Failed makes a non-null ErrorMessage a reliable sign of an error.

The second decision is what to do with a message that turns out not to apply. With the two BrokerResult constructors, the caller writes the text in the same expression that translates the broker's status, without having looked at that status. Throwing on a success with a message would make the feature unusable there, and asking callers to inspect the status first would defeat the purpose of the translation. So the message is dropped silently unless the status is Error. I apply the same rule to the constructor with an explicit status, because one rule for all of them is easier to remember than two.

I consider deriving the text from the BrokerResult itself. The constructors here read only its Status and Data, and I have no basis for assuming it offers a readable description. Data is also typed as the payload on its way in, since it is cast to T, so treating it as error text would be a guess. Letting the caller supply the message is the honest option, and it keeps the broker side untouched.

For the shape of the constructors, a trailing optional string is the smallest step. Every construction such as new DataResult<List<Post>>(await broker.ExecAsync (onError)) still compiles, binds to the same constructor and simply passes null for the message. A separate set of overloads would repeat the data assignment and the null check for no gain. The class is sealed and internal to its assembly, so callers are recompiled together with it and the changed signatures raise no binary compatibility concern.

There is one overload subtlety. A BrokerResult followed by a string now sits next to a BrokerResult followed by a Func<T>. A lambda or a string picks the right one without trouble, but a bare null as second argument would fit both and the compiler would refuse it. Passing null for onSuccess makes no sense today, because the delegate is invoked as soon as the broker reports success, so I don't expect such a call. It is still worth a quick search, and naming the argument resolves it if one exists.

Order inside the constructors matters. The helper that stores the message looks at Failed, which compares the status field, so it has to run after the status is assigned. In the explicit constructor that means after this.status = status, and in the two broker constructors after SetStatus. The null-data check that follows in the explicit and the plain broker constructor is left alone, so a success with null data still throws the same ArgumentException whether or not a message is supplied.

Take new DataResult<bool>(false, DataResult<bool>.Status.Error). Now it gives Failed true and Data false, and that is all anyone can learn. Under the new lines the same call gives the same two values and a null ErrorMessage. With "Could not save" as third argument, ErrorMessage is "Could not save". Change the status to Cancel with that same argument and ErrorMessage is null again, with Cancelled true.

Many results will go on being built without a message, at least for a while, so a consumer that wants something to show needs a fallback. Writing ErrorMessage ?? "Something went wrong" at the call site looks harmless but is wrong for success and cancel, where ErrorMessage is null by design and the fallback would appear as a false error. GetErrorMessage takes the fallback and checks Failed first. For a failed result without a message, GetErrorMessage("Try again") returns "Try again"; for a cancelled or successful one it returns null.

A blank message deserves the same treatment as a missing one. If an empty or whitespace string were stored, the null-coalescing fallback would not kick in and the user would get an empty dialog. I normalise that to null when storing, so both ErrorMessage and GetErrorMessage behave sensibly. Text that does contain something is stored exactly as given, without trimming, since its formatting belongs to whoever wrote it.

One limit stays. The plain broker constructor casts a non-null result.Data to T before it looks at the status, so an error whose payload is not a T throws from the cast and never reaches the message. That is how it behaves today, and moving the cast would change which exceptions callers see, so I leave it. The constructor with onSuccess does not have this issue, as it sets the status first and runs the delegate only on success.

Tests should pin down the rule for each constructor that accepts a message: kept on Error, null on Success and on Cancel. Beyond that, a blank message should read as null, GetErrorMessage should return the stored text over the fallback, the fallback when nothing is stored, and null when the result did not fail. One more case should confirm that a success with null data still throws when a message is passed, and another that onSuccess is not invoked for an error that carries one.

@@ -2,7 +2,8 @@
  * Wraps an operation's outcome as one of three statuses (success, error, cancel) together with its
  * typed payload. The constructors keep one rule: a successful result never holds null data, and an
  * ArgumentException is thrown otherwise. Results can be built straight from a value, from a value
- * and an explicit status, or by translating a BrokerResult's status.
+ * and an explicit status, or by translating a BrokerResult's status. An error result may also carry
+ * a message saying what went wrong; successful and cancelled results never do.
  */
 using System;
 using Talratix.Model;
@@ -20,6 +21,12 @@
         public bool Cancelled => status == DataResult<T>.Status.Cancel;
 
         public T Data { get; private set; }
+
+        /// <summary>
+        /// What went wrong, or null when the result was built without a message. Always null unless
+        /// the result has failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Passing null here always throws, because this constructor marks the result as a success.
@@ -40,11 +47,13 @@
 
         /// <summary>
         /// Error and cancel results may carry null data; only Success with null throws.
+        /// errorMessage is kept for Status.Error and ignored for the other statuses.
         /// </summary>
-        public DataResult(T data, DataResult<T>.Status status)
+        public DataResult(T data, DataResult<T>.Status status, string errorMessage = null)
         {
             Data = data;
             this.status = status;
+            SetErrorMessage(errorMessage);
 
             if (Data == null && Succeeded)
                 throw new ArgumentException("Successful DataResult must always have non-null data");
@@ -52,9 +61,10 @@
 
         /// <summary>
         /// Result.Data is cast directly to T, so the broker's payload must already be a T when it
-        /// is non-null.
+        /// is non-null. errorMessage describes the failure in case the broker reports an error, and
+        /// is ignored otherwise.
         /// </summary>
-        public DataResult(BrokerResult result)
+        public DataResult(BrokerResult result, string errorMessage = null)
         {
             if (result.Data == null)
             {
@@ -66,6 +76,7 @@
             }
 
             SetStatus(result.Status);
+            SetErrorMessage(errorMessage);
 
             if (Data == null && Succeeded)
                 throw new ArgumentException("Successful DataResult must always have non-null data");
@@ -73,11 +84,14 @@
 
         /// <summary>
         /// onSuccess is called only when the broker reports success, so non-success results keep
-        /// Data at default(T).
+        /// Data at default(T). errorMessage describes the failure in case the broker reports an
+        /// error, and is ignored otherwise.
         /// </summary>
-        public DataResult(BrokerResult result, Func<T> onSuccess)
+        public DataResult(BrokerResult result, Func<T> onSuccess, string errorMessage = null)
         {
             SetStatus(result.Status);
+            SetErrorMessage(errorMessage);
+
             if (Succeeded)
             {
                 Data = onSuccess();
@@ -90,6 +104,19 @@
         public DataResult<T>.Status GetStatus()
         {
             return status;
+        }
+
+        /// <summary>
+        /// Text to show for a failed result: its own message, or fallback when it has none. Returns
+        /// null for success and cancel whatever fallback holds, so that a cancelled operation is
+        /// never presented as an error.
+        /// </summary>
+        public string GetErrorMessage(string fallback)
+        {
+            if (!Failed)
+                return null;
+
+            return ErrorMessage ?? fallback;
         }
 
         /// <summary>
@@ -112,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status, so it must be called after the status is assigned. Callers may supply
+        /// a message before they know the outcome, so one that does not apply is dropped rather
+        /// than rejected. A blank message counts as none.
+        /// </summary>
+        private void SetErrorMessage(string errorMessage)
+        {
+            if (!Failed || string.IsNullOrWhiteSpace(errorMessage))
+            {
+                ErrorMessage = null;
+                return;
+            }
+
+            ErrorMessage = errorMessage;
+        }
+
         public enum Status
         {
             Cancel,
